The level-up form shows the wrong first frame when the hero is the archer, or any hero that falls back to the archer layout. That case sets the starting sprite to "archcer.idle.1", while its animation prefix is "archer.idle.". The starting sprite therefore names no real frame, and the portrait probably shows blank or broken until the animation moves on. The Builder and Wizard cases are right only because each spells its hero name correctly twice. Every hero should open on frame 1 of the same idle sequence it then plays, and this should not depend on typing the name twice.

When the form is enabled, `OnEnable` switches on `Char.name` and configures `characterAnim` for the hero. Each case sets the same six things: width, height, the starting `spriteName`, the `UISpriteAnimation` `namePrefix`, `framesPerSecond` and the local position. The `default` case covers the archer and every name other than "Builder" or "Wizard". It sets `spriteName` to "archcer.idle.1" and `namePrefix` to "archer.idle.". The other two cases use "builder.idle.1" with "builder.idle." and "wizard.idle.1" with "wizard.idle.".

The archer string has an extra "c", so the starting sprite and the animation prefix disagree. Frames named with the "archer.idle." prefix are what the animation cycles through, so "archcer.idle.1" is almost certainly not in the atlas. The portrait probably renders empty, or with a missing-sprite fallback, until `UISpriteAnimation` replaces it with a real frame. If the animation is not playing at that moment, the bad sprite stays. Either way the most common path, the default one, is the one that is broken.

The deeper cause is how the data is written. The hero name appears twice in every case, once inside `spriteName` and once inside `namePrefix`, and nothing ties the two together. The builder and wizard cases agree by luck, not by construction. A fourth hero added by copying a case would invite the same slip.

The smallest fix would change one letter in the default case. That corrects today's output but leaves the duplication that caused the error. A middle option sets `namePrefix` first and assigns `spriteName = namePrefix + "1"` in each case. That still repeats the whole block three times, and in each case it fetches the `UISpriteAnimation` component twice.

I prefer a single private helper that takes the hero's sprite stem, width, height, frame rate and position. It builds the prefix once as stem plus ".idle." and derives the starting sprite as that prefix plus "1". The switch then keeps its three branches and its fallback rule, but each branch becomes one call with that hero's numbers. The spelling of a hero now lives in one argument, so the starting sprite and the animation prefix cannot drift apart. The helper also fetches the component once instead of twice.

The numbers for each hero must carry over exactly. The archer keeps 734 by 1631, 12 frames per second and position (-711, 290). The builder keeps 1036 by 1290, 14 frames per second and (-736, 93). The wizard keeps 905 by 1290, 16 frames per second and (-744, 233). The order of assignments also stays the same: size, then `spriteName`, then `namePrefix`, then `framesPerSecond`, then position. So anything in `UISpriteAnimation` that reacts to the prefix changing still sees the sprite already set. The position is still a `Vector2` assigned to `localPosition`, just as it is now.

Here are two worked examples. With a last hero named "Archer", or any unexpected name such as "Knight", the present code sets `spriteName` to "archcer.idle.1" and `namePrefix` to "archer.idle.". With the helper, the same input gives `spriteName` "archer.idle.1" and `namePrefix` "archer.idle.", with the same size, frame rate and position. With "Wizard", the present code gives "wizard.idle.1" and "wizard.idle.", and the new code gives exactly the same. So only the broken case changes.

Several things stay untouched. The comment above the switch, which says any name other than Builder or Wizard falls back to the archer layout, remains true because the `default` label keeps that role. The phrase roll, the level text and the stat lines below are unrelated to the portrait. The `nextButton` wiring in `Awake` also stays as it is. Other code probably builds this form with a `nextButton` entry, and no serialized field is renamed or removed, so scene bindings still resolve.

One edge case is a hero added later whose atlas frames do not follow the "stem.idle.N" pattern. The helper would then produce a wrong name, but so would any hand-written pair. The convention is already the one all three heroes use, and I add a short doc comment on the helper saying the first frame comes from the same prefix the animation uses. Whether every frame actually starts at index 1 still has to be checked against the atlas. All three existing cases assume it, so nothing changes there.

A test should enable the form with `LastClass` named "Builder", "Wizard" and something else, such as "Archer". In each case it should check that `characterAnim.spriteName` equals the animation's `namePrefix` followed by "1". For the fallback case the expected name is "archer.idle.1". The test should also check that width, height, `framesPerSecond` and local position match the values listed above for each hero. That way the extraction cannot silently swap a number between heroes.

@@ -38,28 +38,13 @@
         switch (Char.name)
         {
             default:
-                characterAnim.width = 734;
-                characterAnim.height = 1631;
-                characterAnim.spriteName = "archcer.idle.1";
-                characterAnim.GetComponent<UISpriteAnimation>().namePrefix = "archer.idle.";
-                characterAnim.GetComponent<UISpriteAnimation>().framesPerSecond = 12;
-                characterAnim.gameObject.transform.localPosition = new Vector2(-711, 290);
+                SetCharacterAnim("archer", 734, 1631, 12, new Vector2(-711, 290));
                 break;
             case "Builder":
-                characterAnim.width = 1036;
-                characterAnim.height = 1290;
-                characterAnim.spriteName = "builder.idle.1";
-                characterAnim.GetComponent<UISpriteAnimation>().namePrefix = "builder.idle.";
-                characterAnim.GetComponent<UISpriteAnimation>().framesPerSecond = 14;
-                characterAnim.gameObject.transform.localPosition = new Vector2(-736, 93);
+                SetCharacterAnim("builder", 1036, 1290, 14, new Vector2(-736, 93));
                 break;
             case "Wizard":
-                characterAnim.width = 905;
-                characterAnim.height = 1290;
-                characterAnim.spriteName = "wizard.idle.1";
-                characterAnim.GetComponent<UISpriteAnimation>().namePrefix = "wizard.idle.";
-                characterAnim.GetComponent<UISpriteAnimation>().framesPerSecond = 16;
-                characterAnim.gameObject.transform.localPosition = new Vector2(-744, 233);
+                SetCharacterAnim("wizard", 905, 1290, 16, new Vector2(-744, 233));
                 break;
         }
 
@@ -97,6 +82,22 @@
         {
             secondStatLabel.text = string.Format("- " + Localization.Get(statLoc), 1 / statValue2, 1 / CharStat.BaseValue);
         }
+    }
+
+    /// <summary>
+    /// Sizes and places the hero portrait and points it at the hero's idle frames. The first frame
+    /// is built from the same prefix the animation uses, so the two cannot disagree.
+    /// </summary>
+    private void SetCharacterAnim(string hero, int width, int height, int fps, Vector2 position)
+    {
+        string prefix = hero + ".idle.";
+        UISpriteAnimation anim = characterAnim.GetComponent<UISpriteAnimation>();
+        characterAnim.width = width;
+        characterAnim.height = height;
+        characterAnim.spriteName = prefix + "1";
+        anim.namePrefix = prefix;
+        anim.framesPerSecond = fps;
+        characterAnim.gameObject.transform.localPosition = position;
     }
 
     /// <summary>
